The player car reaches full strength the moment anything changes. Pressing the stick applies the whole drive push on the first physics step. Releasing it applies the whole brake drag at once. A new turn jumps straight to its final yaw rate. The class already has acceleration and slow-down rates, timers and a rotate state, but none of them shape the motion, so starts, stops and turns feel like jolts.

Throttle, braking and turning should each build up from a partial value to full strength over a short, tunable time. Turns should settle cleanly after release. The existing car states and their transitions must behave exactly as they do now.

Today `carMove` drives the car through a small state machine on the shared static `carState`. Pressing the stick moves stop or slowDown into accelerate and sets `accTime = 0`. The accelerate branch then pushes with `forwardForce * 15 * player.rigidbody.mass` on each side. On release, accelerate or uniformMotion becomes slowDown, and the wheel loop swaps the speed-based rolling drag for a flat `throtle = 20000`. Steering writes `angularVelocity` directly as `Vector3.up * Time.fixedDeltaTime * delta * 2` and then sets `carRotateState` to uniformMotion without condition. On release, a counter-torque built from `slowDownRate` damps the yaw.

The gap is plain in the declarations. `accRate`, `rotaTeaccRate` and `rotateSlowDownRate` are never read. `accTime` is reset but never advanced. `slowDownTime` is zeroed only when the car reaches stop, which is the wrong end of the slow-down. `rotateAccTime` is never touched, and `carRotateState` only ever becomes uniformMotion. The drive push and the brake drag are therefore binary: either nothing or the full amount.

For a level car at mass 5000 with a fixed step of 0.02, this is what happens now. The first pressed step from stop applies 75000 at each side. The first released step applies 20000 of drag at every wheel. A heading error of 90 sets a yaw rate of 3.6 rad/s on that same first step.

I want each of the three effects to grow over time, using the fields that already exist for this. Each ramp is a `Mathf.Lerp` from a minimum share up to 1. The Lerp parameter is elapsed time multiplied by the matching rate. `accTime * accRate` drives the throttle, `slowDownTime * slowDownRate` drives the brake, and `rotateAccTime * rotaTeaccRate` drives the turn. Each rate is then simply the reciprocal of its ramp length, so the present value of 2 gives a half-second ramp. `Mathf.Lerp` clamps its parameter, so a ramp can never go past full strength.

I start at a minimum share instead of zero for a reason. With zero, the first pressed step would apply only 4 percent of the push, and a car on a slope would just sit there. I add the minimum shares as private fields next to the timers: 0.3 for throttle, 0.25 for brake and 0.3 for turning. The 20000 literal moves into `maxBrakeDrag` so the comment and the code name the same figure.

With these values the example changes as follows. On the first accelerate step, `accTime` becomes 0.02, the Lerp parameter is 0.04, and the factor is 0.3 + 0.7 × 0.04 = 0.328. The push at each side becomes 24600 instead of 75000, and it reaches the full 75000 after half a second. The first slowDown step gives 0.25 + 0.75 × 0.04 = 0.28, so each wheel gets 5600 of drag instead of 20000, rising to 20000 by 0.5 s. The 90-degree turn starts at 3.6 × 0.328 ≈ 1.18 rad/s.

The state transitions stay as they are. The 30 and 29 thresholds, the rocket and airborne early returns, and the stop check on forward speed are all unchanged. Only the magnitudes inside each state change. I advance `accTime` only inside the accelerate branch, and I reset it only on the existing stop/slowDown → accelerate edge. This means a car that drops back from uniformMotion below 29 keeps the time it has built up and pushes at full strength straight away, which is correct because it is already moving fast. `slowDownTime` is now reset on entering slowDown and advanced while in it. I keep the existing reset on reaching stop, since it is harmless.

The rocket component switches states from outside through `setCarState`, setting rocket and later slowDown. If `setCarState` only stored the value, a car coming out of rocket would brake with a stale `slowDownTime`. So `setCarState` now restarts the matching timer when the state actually changes into accelerate or slowDown. Code that writes `carState` directly bypasses this. That is fine, because `carMove` itself resets `accTime` on the stop → accelerate edge, so a state forced to stop and then driven still ramps from the start.

For turning I give `carRotateState` real meaning. A press from stop enters accelerate and zeroes `rotateAccTime`. A press from slowDown also re-enters accelerate, but keeps the time already built up, so a brief release in mid-turn does not drop the yaw rate back to 30 percent. Once the factor reaches 1, the state becomes uniformMotion and the factor stays at 1. `MyCarControler.delta` is still computed, wrapped and halved exactly as before. Only the value written to `angularVelocity` is scaled, so anything that reads the static delta sees the same number it does today.

On release, accelerate or uniformMotion becomes slowDown. The counter-torque keeps its form but reads `rotateSlowDownRate` instead of `slowDownRate`. Both fields are 2, so the torque is the same, but the rotation now has its own setting. The damping alone also leaves a small yaw that decays without ever reaching zero. So once the yaw rate is below `rotateStopThreshold` (0.05 rad/s), the state becomes stop and only the y component of angular velocity is cleared. This mirrors how the linear stop state keeps the vertical velocity. The counter-torque still runs in every released step, as it does now.

Two situations need the ramps reset. The first is the too-high or too-low respawn, which already zeroes both velocities; it should also clear the timers and mark the car as not turning, so a respawned car with the stick held starts gently. One private helper does this, and `Start` calls it too. The second is leaving the ground. The airborne early return now sets the rotate state to stop, so landing with the stick held starts a fresh turn ramp instead of snapping to full yaw. `carState` is deliberately left alone in both cases, so nothing that checks the drive state sees a difference.

Several comments become false and need fixing. The note about the push being 15 × mass now describes the peak, not every step. The note about a fixed 20000 brake drag now describes a growing drag. The yaw-rate example now needs the factor. `carMove2` is separate and unaffected.

Tests should pin down the following. `carMove(true, …)` from stop with `onFloor` set still lands in accelerate. Releasing still reaches slowDown and then stop. Rocket still blocks every change. Beyond the states, a test can check that `accTime` grows by exactly `Time.fixedDeltaTime` per accelerate step. It can check that the throttle factor is 0.328 after one step and 1 after 0.5 s at rate 2. It can check that a uniformMotion → accelerate drop does not reset the timer, and that calling `setCarState(slowDown)` restarts the brake ramp. For turning, a test can check that the first pressed step gives a yaw rate below the old value, and that after release the state reaches stop with a y angular velocity of exactly zero.

@@ -18,6 +18,16 @@
     private float rotateAccTime;
     private float rotateSlowDownTime;
 
+    // The drive push, the brake drag and the yaw rate each start at a fraction of their full
+    // value and grow to full strength over time. accRate, slowDownRate and rotaTeaccRate are
+    // the reciprocals of those ramp lengths in seconds, so a rate of 2 reaches full after 0.5 s.
+    private float minThrottleFactor = 0.3f;
+    private float minBrakeFactor = 0.25f;
+    private float minRotateFactor = 0.3f;
+    private float maxBrakeDrag = 20000;
+    // Below this yaw rate (rad/s) a released turn counts as finished and its remainder is removed.
+    private float rotateStopThreshold = 0.05f;
+
     private GameObject player;
     private GameObject body;
     private GameObject wheelsFL ;
@@ -47,6 +57,15 @@
 
     public void setCarState(CarState carState0)
     {
+        // Entering accelerate or slowDown from outside restarts that ramp, the same way carMove
+        // does when it makes the change itself.
+        if (carState0 != carState)
+        {
+            if (carState0 == CarState.accelerate)
+                accTime = 0;
+            if (carState0 == CarState.slowDown)
+                slowDownTime = 0;
+        }
         carState = carState0;
     }
     void Start()
@@ -54,6 +73,7 @@
         player = AssembleCenter.player;
         bornPos = transform.position;
         bornEuler = transform.localEulerAngles;
+        resetMotionRamps();
 
         isTanSheQiWork = false;
         Vector3 forwardVec = Vector3.zero;
@@ -227,6 +247,8 @@
             transform.localEulerAngles = bornEuler;
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
+            // A respawned car starts every ramp from the beginning. carState itself is kept.
+            resetMotionRamps();
             return;
         }
         // The flattened vector is not renormalized, so the drive push shrinks as the nose tilts.
@@ -235,6 +257,9 @@
         // While airborne or in rocket state there is no drive, drag or steering.
         if (!onFloor)
         {
+            // A turn cannot be steered in the air, so landing with the stick held starts a new
+            // turn ramp instead of snapping straight to the full yaw rate.
+            carRotateState = CarRotateState.stop;
             return;
         }
         if (carState == CarState.rocket)
@@ -251,10 +276,15 @@
             if (carState == CarState.accelerate)
             {
                 float forwardFactor = MyCarControler.delta;
-                // The push is 15 × mass, which is 75000 at mass 5000. It is applied once on the
-                // left and once on the right, using the front wheel when present and otherwise the
-                // back one.
-                Vector3 carForce = forwardForce * 15 * player.rigidbody.mass;
+                // The throttle ramp runs only while accelerating. Dropping back from
+                // uniformMotion keeps the time already built up, so only a start from stop or
+                // slowDown begins again at the low end.
+                accTime += Time.fixedDeltaTime;
+                float throttleFactor = getThrottleFactor();
+                // The full push is 15 × mass, which is 75000 at mass 5000, scaled by the throttle
+                // ramp. It is applied once on the left and once on the right, using the front
+                // wheel when present and otherwise the back one.
+                Vector3 carForce = forwardForce * 15 * player.rigidbody.mass * throttleFactor;
                 if (wheelsFL != null)
                 {
                     player.rigidbody.AddForceAtPosition(carForce, wheelsFL.transform.position);
@@ -293,6 +323,11 @@
             if (carState == CarState.uniformMotion || carState == CarState.accelerate)
             {
                 carState = CarState.slowDown;
+                slowDownTime = 0;
+            }
+            if (carState == CarState.slowDown)
+            {
+                slowDownTime += Time.fixedDeltaTime;
             }
             // After release, slowDown becomes stop once forward speed is at most 1. Stop then
             // keeps only vertical velocity, so gravity still acts.
@@ -317,8 +352,9 @@
             float friction = Vector3.Dot(velo, g.transform.right) * 5000;
             if (carState == CarState.slowDown)
             {
-                // While slowing down, a fixed 20000 braking drag replaces the speed-based value.
-                throtle = 20000;
+                // While slowing down, a braking drag that grows from minBrakeFactor × maxBrakeDrag
+                // to the full maxBrakeDrag replaces the speed-based value.
+                throtle = maxBrakeDrag * getBrakeFactor();
             }
             Vector3 rollingDrag = -throtle * g.transform.forward;
             Vector3 sideFriction = -friction * g.transform.right;
@@ -379,20 +415,88 @@
             {
                 delta /= 2;
             }
+            // A new turn starts from a fraction of the full yaw rate and reaches it over the
+            // rotate ramp, after which the turn counts as uniformMotion. A press during slowDown
+            // keeps the ramp time already built up.
+            if (carRotateState == CarRotateState.stop)
+            {
+                carRotateState = CarRotateState.accelerate;
+                rotateAccTime = 0;
+            }
+            if (carRotateState == CarRotateState.slowDown)
+            {
+                carRotateState = CarRotateState.accelerate;
+            }
+            float rotateFactor = 1;
+            if (carRotateState == CarRotateState.accelerate)
+            {
+                rotateAccTime += Time.fixedDeltaTime;
+                rotateFactor = getRotateFactor();
+                if (rotateFactor >= 1)
+                {
+                    carRotateState = CarRotateState.uniformMotion;
+                }
+            }
             // Yaw rate is set directly, not through torque. For example, delta 90 at 0.02 gives
-            // 3.6 rad/s about world up.
-            player.rigidbody.angularVelocity = Vector3.up * Time.fixedDeltaTime * delta * 2;
-            carRotateState = CarRotateState.uniformMotion;
+            // 3.6 rad/s about world up at full rate, and 3.6 × rotateFactor while ramping.
+            player.rigidbody.angularVelocity = Vector3.up * Time.fixedDeltaTime * delta * 2 * rotateFactor;
         }
         else
         {
+            if (carRotateState == CarRotateState.accelerate || carRotateState == CarRotateState.uniformMotion)
+            {
+                carRotateState = CarRotateState.slowDown;
+                rotateSlowDownTime = 0;
+            }
             // With the stick released, a counter-torque proportional to the yaw rate damps the
             // turn. x and z are zeroed so only yaw is affected.
-            Vector3 ForceMoment = -player.rigidbody.angularVelocity * Time.fixedDeltaTime * slowDownRate * 1000 *  player.rigidbody.mass;
+            Vector3 ForceMoment = -player.rigidbody.angularVelocity * Time.fixedDeltaTime * rotateSlowDownRate * 1000 *  player.rigidbody.mass;
 			ForceMoment.x = 0;
 			ForceMoment.z = 0;
 			player.rigidbody.AddTorque(ForceMoment);
-        }
+            if (carRotateState == CarRotateState.slowDown)
+            {
+                // Once the yaw rate is below rotateStopThreshold the turn is over and its
+                // remainder is removed, so the car does not creep round. Roll and pitch stay.
+                Vector3 angular = player.rigidbody.angularVelocity;
+                if (Mathf.Abs(angular.y) < rotateStopThreshold)
+                {
+                    carRotateState = CarRotateState.stop;
+                    player.rigidbody.angularVelocity = new Vector3(angular.x, 0, angular.z);
+                }
+            }
+        }
+    }
+
+    // Puts every ramp back at its start and marks the car as not turning.
+    void resetMotionRamps()
+    {
+        accTime = 0;
+        slowDownTime = 0;
+        rotateAccTime = 0;
+        rotateSlowDownTime = 0;
+        carRotateState = CarRotateState.stop;
+    }
+
+    // Share of the full drive push, from minThrottleFactor at the start of accelerate up to 1
+    // after 1 / accRate seconds. Mathf.Lerp clamps, so it never passes 1.
+    float getThrottleFactor()
+    {
+        return Mathf.Lerp(minThrottleFactor, 1, accTime * accRate);
+    }
+
+    // Share of maxBrakeDrag, from minBrakeFactor at the start of slowDown up to 1 after
+    // 1 / slowDownRate seconds.
+    float getBrakeFactor()
+    {
+        return Mathf.Lerp(minBrakeFactor, 1, slowDownTime * slowDownRate);
+    }
+
+    // Share of the full yaw rate, from minRotateFactor at the start of a turn up to 1 after
+    // 1 / rotaTeaccRate seconds.
+    float getRotateFactor()
+    {
+        return Mathf.Lerp(minRotateFactor, 1, rotateAccTime * rotaTeaccRate);
     }
 
     public void carMove2(bool isPressed, Vector2 joystickend, Vector2 dir)
